The yes/no answers in IBT_BerufstaetigkeitErweiterung are declared with a long-winded wrapper type that buries a simple optional boolean and is repeated on every such line. They should read briefly and uniformly, with no change for implementing types, callers or stored data.

Every yes/no property here, from FreiwilligeGRV to BerufsstandBefristet, is declared as System.Nullable<bool>. That is correct, because an unanswered question has to stay distinct from a "no", but the same namespace-qualified generic wrapper is repeated nine times around a four-letter keyword. When I scan the interface for flags, the eye meets the wrapper first and the one relevant word, bool, sits in the middle of it.

C# has its own notation for this, so I use bool? for all nine. I considered a named type or an enum for a three-way answer, but that would change the property type and break every implementing class and assignment. I also considered plain bool, which is shorter still but would lose the unanswered state. I limit this to the boolean answers, where the wrapper outweighs the type most. The neighbouring date, decimal and enum properties keep their present spelling; they could follow separately, and leaving them makes this easy to check as one rule applied to one kind of property.

The two spellings denote the same type, so nothing observable moves. If FreiwilligeGRV is set to null, it reads back as null with HasValue false, under the present declaration and the new one alike. If Gewerbeanmeldung is set to false, it has a value and that value is false in both cases, so "no" still does not collapse into "not answered". A class that implements these members as System.Nullable<bool> still satisfies the interface, explicit implementations included, and reflection reports the same property type. Property names, accessors and declaration order also stay as they are, which matters if a serializer probably relies on them.

No new import is needed, since the shorthand is part of the language, and the German remark on WeiterfuehrungDesBetriebsBeiBU remains accurate. The compiler does most of the verification here: the implementing types should build untouched. If a test is wanted at all, it should pin that each of the nine properties reports typeof(bool?) as its property type, because the real mistake to guard against is one of them slipping to plain bool.

@@ -24,11 +24,11 @@
          /// </summary>
          System.Nullable<BT_ST_Bundesland> Bundesland {get; set;}
         
-         System.Nullable<bool> FreiwilligeGRV {get; set;}
+         bool? FreiwilligeGRV {get; set;}
         
-         System.Nullable<bool> PsvPflichtig {get; set;}
+         bool? PsvPflichtig {get; set;}
         
-         System.Nullable<bool> SozVersBefreit {get; set;}
+         bool? SozVersBefreit {get; set;}
         
          /// <summary>
          /// StellungImBetrieb and StellungImBetriebSeit_DateTime are set separately, and this
@@ -38,7 +38,7 @@
         
          System.Nullable<System.DateTime> StellungImBetriebSeit_DateTime {get; set;}
         
-         System.Nullable<bool> VUMitarbeiter {get; set;}
+         bool? VUMitarbeiter {get; set;}
         
          System.Nullable<BT_ST_Berufsstatus> Berufsstatus {get; set;}
         
@@ -46,14 +46,14 @@
         
          string ErlernterBeruf {get; set;}
         
-         System.Nullable<bool> Gewerbeanmeldung {get; set;}
+         bool? Gewerbeanmeldung {get; set;}
         
          System.Nullable<System.DateTime> GewerbeanmeldungSeit_DateTime {get; set;}
         
         /// <summary>
         /// Frage zum Betriebsschutz.
         /// </summary>
-         System.Nullable<bool> WeiterfuehrungDesBetriebsBeiBU {get; set;}
+         bool? WeiterfuehrungDesBetriebsBeiBU {get; set;}
         
         /// <summary>
         /// Anteil der eigenen Geschäftsräume.
@@ -74,9 +74,9 @@
         
          System.Nullable<System.DateTime> Betriebsaustritt_DateTime {get; set;}
         
-         System.Nullable<bool> InElternzeitJN {get; set;}
+         bool? InElternzeitJN {get; set;}
 
-         System.Nullable<bool> ArbeitsunfaehigkeitLaengerAlsLohnfortzahlung { get; set; }
+         bool? ArbeitsunfaehigkeitLaengerAlsLohnfortzahlung { get; set; }
         
          /// <summary>
          /// Null means no training was given; a plain 0 would instead read as Meisterpruefung_01.
@@ -90,7 +90,7 @@
         
          System.Nullable<BT_ST_Leitungsfunktion> Leitungsfunktion {get; set;}
 
-         System.Nullable<bool> BerufsstandBefristet { get; set; }
+         bool? BerufsstandBefristet { get; set; }
 
          string BerufsstandSonstiges { get; set; }
 
